The endless leaderboards are hard to read. A board shows the current score and a column of saved scores, but nothing says what the numbers are or which place each one holds. In the leaderboard test scene it is worse: the Tension and jeep chase boards stand side by side and look alike, so you have to remember which is which. Please give the end panel's board a "High Scores" heading, head the two test boards "Tension" and "Jeep Chase", and number the rows of every board from 1. The scores, the brackets and the cards should stay as they are.

MakeLeaderboard puts together everything a board shows: one Text for the current score, one Text per saved high score, and the bracket image. No fixed wording is written anywhere in it, so a board is a stack of bare numbers. The name argument only names the objects, such as TensionLeaderboardRow1, and labels the bracket readout, but never reaches the player's eye.

The test scene shows the gap most plainly. Its two boards come from the same function with the same sizes, at x -90 and x 90, and differ only in object name and position. If both modes hold similar scores, nothing on the canvas tells them apart. On the end panel there is one board, so the mode matters less there, but a heading still separates a list of records from the score just earned.

I pass the heading to MakeLeaderboard as a last, optional argument. Deriving it from name is tempting, but name is an object name, and "TensionLeaderboard" is not something to show a player. Picking the end panel's heading by mode would need the mode inside BuildEndless, and the chase and tension builders call that with only the state. "High Scores" is true for both modes, so those calls stay as they are. A board made without a heading simply gets none, which keeps the old three-argument form valid.

The rank numbers belong on every board, so they are made in the row loop without any option. I parent each one to its row and not to the board. The existing readout reports the scale of the brackets' parent, so a bracketed row is probably enlarged; a number that is a child of the row grows and moves with it, while one on the board would stay behind. If the game hides a row, its number goes too. Writing the rank into the row's own Text is no good, because that is the ScoreText handed to LeaderboardHighScoreRow, which presumably overwrites it with the score.

Placement follows from the sizes already there. The brackets are 130 wide, so they reach 65 to each side of the row's middle. A label 12 wide centred at -73 spans -79 to -67, clear of the brackets and inside the board's left edge at -80. The heading is 20 high and centred at 76, so it spans 66 to 86, just above the board's top at 65 and the current score's top at 62. In the test scene the right board's ranks start at 11 on the canvas, while the left board ends at -10, so the two don't collide.

Take the first row of the Tension test board. Today it is a 120 by 18 rect at y 25 with one Text for the score, and no heading exists above it. With the change, "Tension" stands at y 76 and a "1" sits to the left of that row; the second row, at y 5, gets "2". On the end panel the same rows get the same numbers under "High Scores".

Both kinds of fixed text want the same settings, so they share one small helper. It lets text overflow, so a two-digit rank, should HighScoreCount ever reach ten, runs left from its right-aligned edge instead of wrapping. It also turns raycastTarget off: the end panel's deck uses RaycastSelect, and decoration has no business catching a ray meant for a card. The existing score texts keep their settings. One thing to check when running it is the font: the labels are made through Add<Text> just like the scores, so they should show wherever the scores do, but I can't be certain the game doesn't assign the scores a font later.

A check should build the test scene and find "Tension" and "Jeep Chase" on the matching boards, then count one rank per saved score, running from 1 up to HighScoreCount with each under its own row. It should also confirm that ScoreText is still the Text on the row itself, and that the bracket readout still names the row, since the row names and the brackets are left alone.

@@ -64,7 +64,7 @@
             GameObject panels = Make("EndlessPanels");
             if (Singleton<CoreManager>.DoesExist()) Add<FollowDummy>(panels).dummy = GameController.GetCamTransform();
             MenuCardDeckManager endGame = MakeMenuCanvas("EndlessEndGamePanel", panels.transform, new Vector3(0f, 1.6f, 0f), MenuCardDeckType.EndlessEndGamePanel);
-            Leaderboard board = MakeLeaderboard("Leaderboard", endGame.transform, new Vector3(0f, 110f, 200f));
+            Leaderboard board = MakeLeaderboard("Leaderboard", endGame.transform, new Vector3(0f, 110f, 200f), "High Scores");
             MenuCardDeck deck = MakeDeck(endGame, MenuCardDeckType.EndlessEndGamePanel, MenuNavType.RaycastSelect, localPosition: new Vector3(0f, 0f, 200f));
             deck.GetComponent<RectTransform>().sizeDelta = new Vector2(2f * CardWidth + CardSpacing, CardHeight);
             Add<HorizontalLayoutGroup>(deck.gameObject).spacing = CardSpacing;
@@ -87,21 +87,42 @@
             return field.GetValue(waves) + " of " + waves.GetWaveData().Length;
         }
 
-        /// <summary>A leaderboard: the current score above a row for each saved high score, and the brackets a row gets.</summary>
-        private static Leaderboard MakeLeaderboard(string name, Transform parent, Vector3 localPosition)
+        /// <summary>
+        /// A leaderboard: its title, if it is given one, over the current score, then a row for each saved high score
+        /// with its rank to the left, and the brackets a row gets.
+        /// </summary>
+        private static Leaderboard MakeLeaderboard(string name, Transform parent, Vector3 localPosition, string title = null)
         {
             GameObject board = MakeRect(name, parent, 160f, 130f, localPosition);
+            if (title != null)
+            {
+                // Just above the board's top edge, clear of the current score.
+                MakeBoardLabel(name + "Title", board.transform, 160f, 20f, new Vector3(0f, 76f, 0f), title, TextAnchor.MiddleCenter);
+            }
             Text current = Add<Text>(MakeRect(name + "CurrentScore", board.transform, 160f, 24f, new Vector3(0f, 50f, 0f)));
             for (int i = 0; i < JurassicSaveData.HighScoreCount; i++)
             {
                 GameObject row = MakeRect(name + "Row" + (i + 1), board.transform, 120f, 18f, new Vector3(0f, 25f - 20f * i, 0f));
                 Add<LeaderboardHighScoreRow>(row, ("ScoreText", Add<Text>(row)));
+                // On the row, to scale and hide with it, and left of where the brackets reach.
+                MakeBoardLabel(name + "Rank" + (i + 1), row.transform, 12f, 18f, new Vector3(-73f, 0f, 0f), (i + 1).ToString(), TextAnchor.MiddleRight);
             }
             RectTransform brackets = MakeImage("Brackets", board.transform, 130f, 20f, sprite: Blank("LeaderboardBrackets")).rectTransform;
             Leaderboard leaderboard = Add<Leaderboard>(board, ("Brackets", brackets), ("CurScoreText", current));
             Watch(leaderboard, name + " brackets", () => !board.activeInHierarchy ? null : brackets.gameObject.activeSelf
                 ? "on " + brackets.parent.name + ", scaled " + Format(brackets.parent.localScale.x) : "none");
             return leaderboard;
+        }
+
+        /// <summary>A fixed text on a leaderboard, its title or a row's rank; it may run past its rect, and no raycast hits it.</summary>
+        private static void MakeBoardLabel(string name, Transform parent, float width, float height, Vector3 localPosition, string text, TextAnchor alignment)
+        {
+            Text label = Add<Text>(MakeRect(name, parent, width, height, localPosition));
+            label.text = text;
+            label.alignment = alignment;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+            label.raycastTarget = false;
         }
 
         /// <summary>
@@ -121,8 +142,8 @@
             GameObject canvas = MakeRect("LeaderboardCanvas", null, 400f, 300f, new Vector3(0f, 1.6f, 2f));
             canvas.transform.localScale = Vector3.one * CanvasScale;
             canvas.AddComponent<Canvas>();
-            Leaderboard tension = MakeLeaderboard("TensionLeaderboard", canvas.transform, new Vector3(-90f, 0f, 0f));
-            Leaderboard jeepChase = MakeLeaderboard("JeepChaseLeaderboard", canvas.transform, new Vector3(90f, 0f, 0f));
+            Leaderboard tension = MakeLeaderboard("TensionLeaderboard", canvas.transform, new Vector3(-90f, 0f, 0f), "Tension");
+            Leaderboard jeepChase = MakeLeaderboard("JeepChaseLeaderboard", canvas.transform, new Vector3(90f, 0f, 0f), "Jeep Chase");
             Add<LeaderboardSubmissionTest>(Make("LeaderboardSubmissionTest"), ("tensionLeaderboard", tension), ("jeepChaseLeaderboard", jeepChase));
         }
     }
